While a quick match is being put together, the waiting screen locks all three buttons and keeps them locked for as long as the matchmaker stays in that phase. If the other side stalls, the player is stuck with no way out and no hint of how long it has been going on.

Show the elapsed time on the status line during that phase, and make Cancel available again after thirty seconds. The skirmish buttons should stay locked. Cancelling must also leave the app no longer marked as being in a matchmade game.

Update asks the matchmaker for its status every frame and derives one boolean, interactable, from it. That boolean is false for FormingTeam, MatchAccepted, MatchFound and MatchReady, and all three buttons receive it. The lock therefore lasts exactly as long as the status stays among those four. Nothing in that calculation knows about time, so a matchmaker that sits in MatchFound indefinitely keeps Cancel disabled indefinitely.

The class already declares MATCH_FOUND_TIME_OUT_PERIOD as 30 seconds, yet the locking code never consults it. The intent of a limit is there in name only. I use that constant as it stands instead of inventing a second figure, and I give it a comment saying what it now governs, since its name mentions only one of the statuses it covers.

The obvious alternative is to cancel automatically when the limit passes. I decide against it, because a slow match is not necessarily a dead one: a status that has been MatchAccepted for 31 seconds may still turn into MatchReady. Handing Cancel back leaves that decision to the player, and if the match does come through, Update still carries on into its status switch as before. Showing the error text at the limit has the same flaw, as it would announce a failure the matchmaker has not reported.

Only Cancel comes back. The two skirmish buttons lead away from the screen into a local game, and doing that while a match is half assembled is presumably what the lock is meant to prevent. Cancel withdraws the matchmaking request first, so it is the one exit that suits this state. The skirmish buttons keep receiving the plain interactable value.

The clock needs a single piece of state: the moment the lock began, or a negative value when there is no lock. A small helper starts it on the first locked frame, leaves it alone on later ones, and clears it as soon as a frame reports an unlocked status. I let it run across the four statuses and do not restart it at each one, because what the player experiences is one continuous lock. Restarting per status could stretch the wait to several times thirty seconds. MatchForming is not among the locked statuses, so passing through it does clear the clock; that is consistent, since Cancel is enabled there anyway.

I measure with Time.realtimeSinceStartup and not with accumulated frame deltas. The wait concerns a remote service, so it should not depend on the time scale or on how frames happen to be paced. Subtracting a stored start also means there is no running total to maintain.

For the display I append minutes and seconds in parentheses to the existing status text. Elapsed time is safer than a countdown, which a player could easily read as the time until the match starts. Digits also need no new localised text, and I have no new text key to rely on. The suffix appears only while the clock runs, so plain Searching looks as it does today. MatchFound shares the searching text, so there the player sees that wording with a time after it, which at least shows that something has moved on.

UpdatePopupTitle currently assigns statusText.text inside each case. If I simply added a suffix afterwards, the label would be set twice per frame with two different strings, probably forcing the UI text to rebuild every frame. Collecting the wording in a local and assigning it once avoids that: the final string then changes only once a second. In Update the title call has to move below the clock update, so that the first locked frame already shows 0:00 and the first unlocked frame shows no stale time.

Take a status that becomes MatchFound when the startup clock reads 100.0 and stays there. At 112.4 the present lines show the searching text and disable all three buttons, and at 130.0 and 171.0 they do exactly the same. With the new lines, 112.4 gives the searching text followed by (0:12) with everything still locked. At 130.0 the elapsed value is 30, which meets the inclusive comparison, so Cancel is enabled and the suffix reads (0:30). At 171.0 it reads (1:11), and the skirmish buttons are still locked.

If the status falls back to Searching at 115 and returns to MatchFound at 120, the new lines drop the suffix, enable all three buttons, and then start counting again from 120. Cancel next unlocks at 150 if the lock holds. BuildLayout also clears the clock before it sets the title, so a screen that is built again does not inherit the start time of an earlier attempt.

Enabling Cancel in MatchReady has a consequence. The setup for a ready match probably marks the app as being in a matchmade game before it can still fail, and that mark would then outlive a cancelled attempt. The Cancel case therefore clears IsTachyonMatch right after withdrawing the request. This applies to every cancel, which is correct, because none of them leads into a matchmade game. It still has to be checked that CancelMatchRequest is accepted in these later statuses and that the status leaves them promptly, so that a match cannot become ready just after the player has backed out.

A test with a controllable matchmaker and clock should pin down both sides of the limit: Cancel disabled just under 30 seconds and enabled at 30, with the skirmish buttons disabled in both cases. It should also check that moving from MatchAccepted to MatchFound does not restart the count, that an unlocked status does, that Searching and Error show no time, and that cancelling leaves IsTachyonMatch false.

@@ -2,7 +2,8 @@
  * Runs the quick-match waiting screen, which polls the matchmaker each frame and moves it along.
  * Init sets APP and builds the status text and three buttons, so it must run before the first
  * Update, which reads APP. Each frame, Update reads TachyonManager.MatchStatus, refreshes the
- * status line and locks the buttons while a match is being put together. It accepts a forming
+ * status line and locks the buttons while a match is being put together, showing how long that
+ * has taken and giving Cancel back once it has taken too long. It accepts a forming
  * match automatically, publishes the host's connection details once a match is found, and on a
  * ready match configures networking through SetupQuickMatch before switching to the game-starting
  * screen. The buttons start or resume a local skirmish, or cancel matchmaking and return to the
@@ -16,7 +17,12 @@
 
 public class QuickMatchScreenListener : GameSetupScreenListener
 {
+    // Seconds a match may spend being assembled before Cancel is unlocked again.
     private const float MATCH_FOUND_TIME_OUT_PERIOD = 30.0f;
+    private const float NOT_ASSEMBLING = -1.0f;
+
+    // Value of Time.realtimeSinceStartup when the current assembly began, or NOT_ASSEMBLING.
+    private float assemblyStartTime = NOT_ASSEMBLING;
 
     /// <summary>
     /// Each value is stored as data1 of a button's GuiActionInfo in BuildLayout and cast back in
@@ -55,6 +61,8 @@
 
         // Replaces the null set just above so the status line matches the matchmaker before the
         // first Update runs.
+        // The assembly clock is cleared first so no time is carried over from an earlier attempt.
+        assemblyStartTime = NOT_ASSEMBLING;
         UpdatePopupTitle(APP.TachyonManager.MatchStatus);
 
         startSkirmishButton.SetData(this, TEXT("TEXT_MULTIPLAYER_QUICKMATCH_PLAY_SKIRMISH"), new GuiActionInfo((int)QuickMatchUIItem.START_SKIRMISH, 0, 0), true);
@@ -72,7 +80,6 @@
     public void Update()
     {
         TachyonManager.MatchmakerStatus status = APP.TachyonManager.MatchStatus;
-        UpdatePopupTitle(status);
 
         // Buttons are locked only in the four statuses where a match is being assembled; for
         // example Searching leaves them enabled, while MatchFound disables them.
@@ -80,9 +87,15 @@
                             (status != TachyonManager.MatchmakerStatus.MatchAccepted) &&
                             (status != TachyonManager.MatchmakerStatus.MatchFound) &&
                             (status != TachyonManager.MatchmakerStatus.MatchReady);
+
+        // The clock is updated before the title, which shows the elapsed time.
+        TrackAssemblyTime(!interactable);
+        UpdatePopupTitle(status);
+
         startSkirmishButton.SetInteractable(interactable);
         resumeSkirmishButton.SetInteractable(interactable);
-        cancelButton.SetInteractable(interactable);
+        // Cancel alone is unlocked again when the assembly stalls, so the player can always leave.
+        cancelButton.SetInteractable(interactable || GetAssemblySeconds() >= MATCH_FOUND_TIME_OUT_PERIOD);
 
         switch (status)
         {
@@ -119,38 +132,69 @@
     /// <summary>
     /// Several statuses share one text key: None, Searching and MatchFound all show the searching
     /// text, and the three forming states share the forming text; any status not listed falls back
-    /// to the unknown text.
+    /// to the unknown text. While the assembly clock runs, the elapsed time follows the text.
     /// </summary>
     private void UpdatePopupTitle(TachyonManager.MatchmakerStatus status)
     {
+        string title;
         switch (status)
         {
             case TachyonManager.MatchmakerStatus.None:
             case TachyonManager.MatchmakerStatus.Searching:
-                statusText.text = TEXT("TEXT_MULTIPLAYER_QUICKMATCH_SEARCHING");
+                title = TEXT("TEXT_MULTIPLAYER_QUICKMATCH_SEARCHING");
                 break;
             case TachyonManager.MatchmakerStatus.FormingTeam:
-                statusText.text = TEXT("TEXT_MULTIPLAYER_QUICKMATCH_FORMING");
+                title = TEXT("TEXT_MULTIPLAYER_QUICKMATCH_FORMING");
                 break;
             case TachyonManager.MatchmakerStatus.MatchForming:
-                statusText.text = TEXT("TEXT_MULTIPLAYER_QUICKMATCH_FORMING");
+                title = TEXT("TEXT_MULTIPLAYER_QUICKMATCH_FORMING");
                 break;
             case TachyonManager.MatchmakerStatus.MatchAccepted:
-                statusText.text = TEXT("TEXT_MULTIPLAYER_QUICKMATCH_FORMING");
+                title = TEXT("TEXT_MULTIPLAYER_QUICKMATCH_FORMING");
                 break;
             case TachyonManager.MatchmakerStatus.MatchFound:
-                statusText.text = TEXT("TEXT_MULTIPLAYER_QUICKMATCH_SEARCHING");
+                title = TEXT("TEXT_MULTIPLAYER_QUICKMATCH_SEARCHING");
                 break;
             case TachyonManager.MatchmakerStatus.MatchReady:
-                statusText.text = TEXT("TEXT_MULTIPLAYER_QUICKMATCH_READY");
+                title = TEXT("TEXT_MULTIPLAYER_QUICKMATCH_READY");
                 break;
             case TachyonManager.MatchmakerStatus.Error:
-                statusText.text = TEXT("TEXT_MULTIPLAYER_QUICKMATCH_ERROR");
+                title = TEXT("TEXT_MULTIPLAYER_QUICKMATCH_ERROR");
                 break;
             default:
-                statusText.text = TEXT("TEXT_MULTIPLAYER_QUICKMATCH_UNKNOWN");
-                break;
-        }
+                title = TEXT("TEXT_MULTIPLAYER_QUICKMATCH_UNKNOWN");
+                break;
+        }
+
+        if (assemblyStartTime >= 0.0f)
+        {
+            int seconds = (int)GetAssemblySeconds();
+            title = string.Format("{0} ({1}:{2:00})", title, seconds / 60, seconds % 60);
+        }
+
+        // Assigned once, so the label changes only when the wording or the second does.
+        statusText.text = title;
+    }
+
+    /// <summary>
+    /// Starts the clock on the first frame of an assembly, lets it run across the locked statuses
+    /// and clears it as soon as the matchmaker leaves them.
+    /// </summary>
+    private void TrackAssemblyTime(bool assembling)
+    {
+        if (!assembling)
+        {
+            assemblyStartTime = NOT_ASSEMBLING;
+        }
+        else if (assemblyStartTime < 0.0f)
+        {
+            assemblyStartTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    private float GetAssemblySeconds()
+    {
+        return (assemblyStartTime < 0.0f) ? 0.0f : Time.realtimeSinceStartup - assemblyStartTime;
     }
 
     public override void OnClick(GuiActionInfo actionInfo, RectTransform rect)
@@ -173,6 +217,8 @@
                 // Cancels the outstanding matchmaker request before clearing the flag and leaving
                 // the screen.
                 APP.TachyonManager.CancelMatchRequest();
+                // A stalled match can be cancelled after its setup has already set this.
+                AppMain.gApp.IsTachyonMatch = false;
                 APP.setSeekingQuickmatch(false);
                 mParent.SwitchScreens(MainScreenListener.MenuScreen.Multiplayer);
                 break;
